Today the editor can only learn about one invalid item at a time. The page-data validation stops at the first failing row and reports only that row's ID. A user with several bad entries has to fix them one by one, re-validating after each fix, before the next problem shows up.

The model should also be able to check every row and return the IDs of all failing items, in row order, so the editor can mark them all at once. The existing first-failure check must behave exactly as it does now. That covers what it returns, when it stops, and when it writes the error ID.

CheckRecProperties walks the rows of the page-data table. For each row it maps the ItemID to a kind through a large switch, passes the row's value to CheckValue or CheckValueEx, and treats a nonzero return as a failure. A single bRet flag is declared before the loop. Every failing case writes errItemID = row.ItemID and sets bRet to false. After the switch, "if (!bRet) { break; }" ends the walk. The method can therefore only ever name one item. The rows after the first failure are never looked at, so the model cannot say whether they are valid.

That limit comes from how the state is shaped, not from the checks. bRet does double duty: it is both "this row failed" and "something failed". errItemID is a single ref slot that the cases overwrite. If I simply removed the break, the loop would keep going, but bRet would stay false once any row failed. The method would still return false, which is right. The real problem is that errItemID would end up holding the last failing ID, not the first, and the earlier failures would be lost.

I want to leave the body of the switch exactly as it is. It holds around twenty cases with their own kinds, the CheckValue versus CheckValueEx split, and the DBNull handling. Every assignment inside it is written as errItemID = row.ItemID; bRet = false;. If I move the loop into a private core method, those two statements keep compiling, with two conditions. bRet has to become a flag declared inside the loop body and reset to true for each row. errItemID has to become a local, also reset for each row. A separate bAllOk flag then carries the overall result. At the end of each iteration the core checks the row flag. If the row failed, it clears bAllOk, appends errItemID to a list, and breaks only when it was asked to stop at the first error.

I considered rewriting the switch into a table keyed by item ID. It would be shorter to read, but it would touch every case. Three of the kinds are not literals: GetKind_RECEvtEvntCommSiteAlmPortNv3(), KindAdminUser and KindAdminPass come from elsewhere in the partial class. Case 169 also reads its value differently from the others, as an unguarded Int32 cast. A table would have to encode all of that, and that is a much larger and riskier change than this feature needs.

I also considered adding a list parameter to CheckRecProperties itself. The controller calls it twice with a ref int and reads that int to set focus, so its signature and meaning have to stay. CheckRecProperties therefore becomes a thin wrapper. It calls the core with stop-at-first set, and on a false result it copies errItemIDs[0] into errItemID. When the result is true it does not touch errItemID. The rule that the caller's value is unchanged when every row passes therefore still holds.

The wrapper could also run the core in all-rows mode and take the first ID. I do not want that. It would call into recProp for rows the current method never reaches, and it could turn a failing run into an exception. Case 169 has no DBNull guard, so a later row 169 holding something that is not an Int32 would throw where the method used to have stopped already. Keeping the break in the stop-at-first path avoids both problems.

The new public entry point runs the core with stop-at-first off and returns the list it filled. Returning a fresh list avoids any question about whether a caller-supplied list is cleared, or whether it might be null. An empty list means every row passed. Only rows whose ItemID matches a case can fail, so unknown rows never show up in it. The IDs come out in the order the rows appear in PageDataDT.Rows. If the same ItemID were to appear in two failing rows, it would be listed twice. I am leaving that as it is, because the list mirrors the rows.

Take a table with three rows: 256 holding a nickname that kind 632 rejects, 228 holding a user name that passes, and 233 holding a value that kind 623 rejects. Today CheckRecProperties returns false with errItemID set to 256, and rows 228 and 233 are never checked. After the change the wrapper gives the same result: false, with errItemID 256. The core breaks right after adding 256, so neither of the other rows is checked in that mode either. The new all-rows entry point checks all three rows and returns the list 256, 233.

For an empty table, or one whose rows all pass, both paths report success. The wrapper returns true and leaves errItemID untouched, and the list comes back empty. In stop-at-first mode the list always has exactly one element when the result is false. The ID is appended before the break, so errItemIDs[0] is safe.

A few comments become false and need mending. The comment on the bRet declaration said the flag starts true for the whole table. It now belongs to bAllOk, and the per-row reset needs its own comment. The note in case 169 said errItemID is written only on failure and that the caller's value is otherwise left unchanged. Inside the core that is no longer the caller's variable, so that guarantee moves to the wrapper's comment, and the case comment now says the two values describe only the current row. The comment before the final return said rows after a failure are not checked, which is now true only in one mode. The file header describes CheckRecProperties as stopping at the first failure. That remains true, but the header should also mention the second entry point.

The new code needs List<int>, so System.Collections.Generic has to be imported. Nothing else from outside the file is needed. The core uses only the same recProp calls, row accessors and kind lookups the loop already used.

The channel checks and the single-value camera checks keep their current form. They check one value or one channel each and return a bool, so "all failures" has no meaning for them. Their callers rely on them as they are.

A test should pin down several things. A table with two failing rows and a passing row between them gives both failing IDs, in row order, from the all-rows entry point. CheckRecProperties on the same table still returns false and reports only the first ID. When every row passes, CheckRecProperties returns true and leaves a preset errItemID, such as -1, unchanged. A further case with a non-Int32 value in a row 169 placed after an earlier failing row would show that the stop-at-first path still does not reach that row.

@@ -3,12 +3,14 @@
  * two script files under the data path, and holds camera model data for later lookups. Its
  * validation methods pass editor values to RecProperties checks keyed by numeric kinds and treat
  * any nonzero return as a failure. CheckRecProperties walks the page-data rows, maps each known
- * item ID to a kind, and stops at the first failing row, reporting that row's ID. The
+ * item ID to a kind, and stops at the first failing row, reporting that row's ID. A second entry
+ * point checks every row the same way and returns the IDs of all failing rows in row order. The
  * channel-based checks read a channel's selected camera type through kind 488, convert it with the
  * camera data, and treat a zero at any step as failure. The constructor prepares wording before
  * anything else, because GetWord and the font settings read from SharedInstance.Wording.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lorvolin.Bus.AdminConsole.dbAccess;
@@ -153,12 +155,53 @@
         /// <returns>成功:true / 失敗:false</returns>
         public bool CheckRecProperties(RecProperties recProp, PageDataDS pageDataDS, ref int errItemID)
         {
-            // The flag starts true, so an empty table, or rows whose ItemID matches no case, pass
-            // validation.
-            bool bRet = true;                   //判定フラグ
+            // Checking stops at the first failing row, so rows after it are not checked, and
+            // errItemID is written only on failure. If every row passes, the caller's value is
+            // left unchanged, so the caller should read it only after a false result.
+            List<int> errItemIDs = new List<int>();
+            bool bRet = CheckRecPropertiesCore(recProp, pageDataDS, true, errItemIDs);
+            if (!bRet)
+            {
+                errItemID = errItemIDs[0];
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// 記録プロパティ属性チェック（全エラー項目取得）
+        /// </summary>
+        /// <param name="recProp">レコーディングプロパティクラス</param>
+        /// <param name="pageDataDS">項目情報ＤＳ</param>
+        /// <returns>エラー項目IDリスト（エラーなしの場合は空）</returns>
+        public List<int> GetRecPropertiesErrItemIDs(RecProperties recProp, PageDataDS pageDataDS)
+        {
+            // Unlike CheckRecProperties, every row is checked even after a failure. The ID of each
+            // failing row is listed in row order; an empty list means every row passed.
+            List<int> errItemIDs = new List<int>();
+            CheckRecPropertiesCore(recProp, pageDataDS, false, errItemIDs);
+            return errItemIDs;
+        }
+
+        /// <summary>
+        /// 記録プロパティ属性チェック本体
+        /// </summary>
+        /// <param name="recProp">レコーディングプロパティクラス</param>
+        /// <param name="pageDataDS">項目情報ＤＳ</param>
+        /// <param name="stopAtFirstError">最初のエラーで終了するか</param>
+        /// <param name="errItemIDs">エラー項目ID格納先</param>
+        /// <returns>成功:true / 失敗:false</returns>
+        private bool CheckRecPropertiesCore(RecProperties recProp, PageDataDS pageDataDS, bool stopAtFirstError, List<int> errItemIDs)
+        {
+            // The overall result starts true, so an empty table, or rows whose ItemID matches no
+            // case, pass validation. It turns false once any row fails and stays false.
+            bool bAllOk = true;                 //総合判定フラグ
             //項目情報DT分ループ
             foreach (PageDataDS.PageDataDTRow row in pageDataDS.PageDataDT.Rows)
             {
+                // The row flag and error ID are reset for each row, so a row that passes after a
+                // failing one is not counted as failing too.
+                bool bRet = true;                   //判定フラグ
+                int errItemID = 0;                  //エラー項目ID
                 // The value is reset to empty for each row, so a DBNull cell in the string cases
                 // is checked as an empty string and no earlier row's value carries over.
                 string _wkValue = string.Empty; //値
@@ -177,9 +220,8 @@
                         // fixed number like the other cases.
                         if (recProp.CheckValue(GetKind_RECEvtEvntCommSiteAlmPortNv3(), _wkValue) != 0)
                         {
-                            // errItemID is written only on failure. If every row passes, the
-                            // caller's value is left unchanged, so the caller should read it only
-                            // after a false result.
+                            // errItemID and bRet describe this row only. The check after the
+                            // switch adds errItemID to the failure list when bRet is false.
                             errItemID = row.ItemID;
                             bRet = false;
                         }
@@ -348,12 +390,17 @@
                     #endregion
                 }
 
-                // もしエラーだった場合はループを抜ける
-                if (!bRet) { break; }
-            }
-            // On failure this is false, and errItemID holds the first failing row's ID; rows after
-            // it are not checked.
-            return bRet;
+                if (!bRet)
+                {
+                    bAllOk = false;
+                    errItemIDs.Add(errItemID);
+                    // もしエラーだった場合はループを抜ける（先頭エラーのみ取得する場合）
+                    if (stopAtFirstError) { break; }
+                }
+            }
+            // On failure this is false, and errItemIDs holds the failing rows' IDs in row order:
+            // only the first one when stopAtFirstError is set, otherwise all of them.
+            return bAllOk;
         }
         /// <summary>
         /// IPアドレスの記録プロパティ属性チェックの為の呼出インタフェース
